The lobby UI manager can only reset the lobby as a whole. Init hides every panel and sub-panel, but it also resets the resources overlay. Apart from Init, nothing opens one panel alone with a clean view. Code that reopens a panel can find a stale result or detail sub-panel still showing, or another panel still open behind it. Code also has no way to ask whether any lobby panel is open, for example before treating a back press as "leave the lobby". The manager should offer a clean single-panel open and an "is anything open" check, without disturbing the overlay.

Init does two jobs in one body. It calls resourcesOverUI.Reset(), then it walks through every panel in field order, arena to buff. For each panel it first sets the result and detail sub-panels inactive and then the panel itself. The comment explains why the sub-panels are handled one by one: deactivating a parent leaves a child's own active flag set, so the child reappears when the parent is reopened. That protection only applies at the moment Init runs. Nothing else in the manager reapplies it, so "a panel opened later starts with only its own view showing" holds only for the first opening after Init.

Callers handle this piecemeal. The lobby manager calls Init once and then closes panels and sub-panels one at a time through each panel's own close methods. It has no single call that means "show this panel and nothing else". Calling Init again for that would also reset the overlay, which is not wanted mid-session.

The fix I want reuses exactly the hiding Init already does. I split Init's panel part into a public HideAllPanels that holds the existing sequence of SetActive(false) lines unchanged. Init then becomes resourcesOverUI.Reset() followed by HideAllPanels(). Because the lines keep their order, sub-panels are still disabled while their parent is still active, so any OnDisable callbacks fire in the same order as today. Init's observable behaviour does not change.

I considered the other shape the code suggests: a dispatcher that takes one panel and hides only that panel's sub-panels, with an if-branch per panel. That would duplicate every sub-panel line or force all of them into nested blocks. It would also leave other panels open, which is half the problem. Hiding everything and then showing the one requested panel is simpler and gives the exclusive view the task asks for. Clearing the other panels' sub-panels costs a handful of SetActive calls on objects that are usually already inactive.

On top of that, OpenPanel(MonoBehaviour panel) calls HideAllPanels and then activates the given panel's gameObject. It does not touch resourcesOverUI, and it does not call LoadStage. Opening the stage-info panel this way therefore shows whatever data the last LoadStage stored, which matches the existing comment that loading and showing are separate.

For the "anything open" check I need the panels as a collection. A private AllPanels property builds a MonoBehaviour array in the same order Init hides them. That compiles only if every panel type derives from MonoBehaviour. They are serialized components that expose gameObject, so that is very probably true, but it still has to be checked. IsAnyPanelOpen loops over AllPanels and returns true on the first panel whose activeSelf is set. I use activeSelf rather than activeInHierarchy because the panel's own flag is what Init and OpenPanel set, and the answer should not change when the canvas above is hidden.

OpenPanel also uses AllPanels to reject anything that is not one of the lobby panels. If the argument is not in the list, as found by System.Array.IndexOf, it returns before hiding anything. Passing the overlay or some unrelated component by mistake then leaves the current screen untouched instead of blanking the lobby and showing a foreign object. A null argument is not in the list either, so it takes the same early return.

Two examples. Suppose the craft panel's panel_result was left active and the shop panel is open. Today, reactivating panel_craft.gameObject shows the craft panel with the old result on top while the shop stays open. With OpenPanel(panel_craft), panel_result and the shop are set inactive, panel_craft becomes active, and IsAnyPanelOpen returns true. Right after Init every panel's activeSelf is false, so IsAnyPanelOpen returns false. One edge case needs care. Calling OpenPanel on a panel that is already open deactivates and reactivates it, which probably reruns its OnEnable refresh. That matches a fresh open, so I accept it.

The file header must mention the new entry points, since it describes what Init does and when panels start clean. The comment on Init stays true as written. A test should pin down four things. After Init, IsAnyPanelOpen is false. After OpenPanel on a panel with a sub-panel previously activated, only that panel is active and its sub-panel is inactive. OpenPanel with a non-lobby component changes no active flags. Neither OpenPanel call touches resourcesOverUI.

@@ -1,8 +1,10 @@
 /*
  * Holds a reference to each lobby panel and to the resources overlay. Init resets the overlay,
  * then hides each panel's result and detail sub-panels before the panel itself, so a panel opened
- * later starts with only its own view showing. LoadStage only forwards stage and room data to the
- * stage-info panel; it does not show the panel.
+ * later starts with only its own view showing. HideAllPanels does the same hiding without touching
+ * the overlay, and OpenPanel uses it to show one panel alone and fresh; IsAnyPanelOpen reports
+ * whether any panel is showing. LoadStage only forwards stage and room data to the stage-info
+ * panel; it does not show the panel.
  */
 using UnityEngine;
 
@@ -29,10 +31,30 @@
         public InboxPanel panel_inbox;
         public BuffPanel panel_buff;
 
+        // Every lobby panel, in the order HideAllPanels hides them.
+        private MonoBehaviour[] AllPanels
+        {
+            get
+            {
+                return new MonoBehaviour[]
+                {
+                    panel_arena, panel_campaign, panel_craft, panel_hire, panel_unitinfo, panel_player,
+                    panel_setting, panel_shop, panel_stageinfo, panel_chest, panel_message, panel_inbox,
+                    panel_buff
+                };
+            }
+        }
+
         // The lobby opens at root: every panel and overlay hidden.
         public void Init()
         {
             resourcesOverUI.Reset();
+            HideAllPanels();
+        }
+
+        // Hides every panel and its sub-panels, leaving the resources overlay as it is.
+        public void HideAllPanels()
+        {
             // Sub-panels are hidden one by one because deactivating a parent leaves a child's own
             // active flag set, and an active child would show again once the parent is reopened.
             panel_arena.panel_arenaresult.gameObject.SetActive(false);
@@ -72,6 +94,30 @@
             panel_buff.gameObject.SetActive(false);
         }
 
+        // True while at least one lobby panel has its own active flag set.
+        public bool IsAnyPanelOpen
+        {
+            get
+            {
+                foreach (MonoBehaviour panel in AllPanels)
+                {
+                    if (panel.gameObject.activeSelf)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        // Shows the given lobby panel alone, with none of its sub-panels left open. Anything that
+        // is not one of this manager's panels is ignored. The overlay and stage data are untouched.
+        public void OpenPanel(MonoBehaviour panel)
+        {
+            if (System.Array.IndexOf(AllPanels, panel) < 0)
+                return;
+            HideAllPanels();
+            panel.gameObject.SetActive(true);
+        }
+
         // Init StageInfoPanel
         public void LoadStage(StageModel stageData, RoomModel roomData)
         {
